A sales order that is still a draft or awaiting approval shows Grey, and nothing tells the user whether it has sat there since this morning or for a month. Stale ones are easily missed. For such orders, views should be able to show the whole days waited, counted from the order date or, failing that, the created date, and a colour: Green at first, Amber after more than 14 days for quotes and 7 for everything else. Orders not waiting show no days and no colour. Both should refresh when either date is edited. Views should also be able to ask whether an order awaits a decision or is a quote. Existing colours stay as they are.

The wrapper turns ids into colours, and for an order nobody has decided on yet that loses something useful. SalesOrderStatus returns KPI.Grey as soon as StatusId matches the key for Draft or AwaitingApproval, and the dates play no part in that branch. The same object already carries CreatedDate and OrderDate, both editable, so everything needed to tell a fresh draft from a forgotten one is present. It is just never put together.

Two concrete orders show the gap. Suppose today is 20 March 2024 and a Draft in the Order stage has an order date of 10 March. Its status is Grey, and a Draft dated this morning is Grey as well. With the new members the first gives 10 days and Amber, since 10 is above 7, and the second gives 0 days and Green. Move the first one to the Quote stage and it still gives 10 days, but the colour becomes Green because a quote is allowed 14.

I could make the Grey branch itself return Amber once an order is old. That would be the smallest change, but it would alter what an existing colour means, and anything bound to it would start showing amber drafts without asking for them. A separate colour, SalesOrderWaiting, keeps the status colour purely about status and lets a view put the two side by side.

The definition of waiting should not exist twice, though. If the Grey branch kept its own pair of comparisons and the day count had another, somebody adding a third pending status would sooner or later change only one. So the Draft and AwaitingApproval test moves into IsAwaitingDecision, and the Grey branch asks that instead. The comparisons are the same two in the same order, and the branch keeps its position in the chain, so the status colour does not move for any id.

The stage needs the same treatment for a smaller reason. The limit depends on whether the order is a quote, and today that question is answered only inside SalesOrderStage, in the branch that returns KPI.Green. IsQuoteStage makes it a flag of its own next to IsOrderStage, and the stage colour uses it. Stages other than Quote take the shorter limit, so an unfamiliar stage is flagged early rather than late.

For the starting point I take the order date first and the created date only when there is none. The order date is the one that speaks for the order itself, whereas the created date says when the record came into being. A Draft with no order date and a created date of 13 March 2024 has, on 20 March, waited 7 days. In the Order stage that is still Green, because the limit has to be exceeded and not merely reached; the next day it is 8 days and Amber. If both dates are missing there is nothing to count from, so the day count is null and the colour is None.

I want the calculation to read the dates from Entity and not through the wrapper's own properties. The comment on CreatedDate warns that with no entity the getter hands back DateTime.MinValue and not null. Subtracting that from today would report a wait of hundreds of thousands of days on an empty wrapper. Returning null early when there is no entity avoids the trap and leaves the date getters alone, since changing what they return is a different matter that bound views might notice. An empty wrapper can be created through the constructors that take only a navigation context, so this is an ordinary state and not a theoretical one.

Days are calendar days: I subtract the date part of the starting point from DateTime.Today and take whole days. Something entered late yesterday therefore counts as 1 day this morning, which is how people speak of it, and the time of day never causes a flip in the middle of an afternoon. An order date set in the future would give a negative number, so I floor it at zero; an order dated 25 March viewed on 20 March shows 0 days and Green. DateTime.Today is local time. If the stored dates turn out to be UTC, the count could be off by one around midnight, which still has to be checked but is tolerable for a display hint.

The date setters need attention too. At present each raises a notification only for its own property, so a bound day count would go stale the moment a user corrected the order date. Both setters should also announce the day count and the waiting colour. I put the two notifications in one small private method so that the setters cannot drift apart. They fire at the same point as the existing one, whether or not the value really changed, and they do not touch dirty marking, which stays inside the check for a real change. The comment in the CreatedDate setter speaks of a single notification, so it has to become plural.

Status and stage edits are less tidy. The setters for StatusId and StageId probably live in the other part of this partial class, and they probably announce only their own ids. If so, the waiting colour will refresh after a status change no sooner than the existing status colour does, which makes it consistent with its neighbours. It is worth checking how the views cope with that today, but I would not reach across into the property declarations for this.

The two limits are policy and not arithmetic, so they become named constants at the top of the class with a comment explaining which stages each covers. I considered making them settable from outside, but nothing here suggests a need for per-view limits, and a constant is easy to replace later. Amber is the right warning colour because the enumeration already has it and it reads as attention without claiming an error.

The header comment describes the wrapper as exposing a flag for the order stage, and says that the colour getters compare ids in a fixed order. Neither is complete once there is a flag for quotes, a flag for pending decisions and a colour driven by dates. I would reword it so that the id comparison is claimed only for the status and stage colours, and add a sentence on the waiting time.

Tests should set dates relative to DateTime.Today so that they hold on any day. The values to pin are 7 and 8 days for the Order stage and 14 and 15 for Quote, because those sit on either side of each limit. Beyond that: the fallback to the created date, both dates missing, a future order date giving 0, an Approved order giving null and None, and a wrapper without an entity giving the same. One more test should listen for property changes while each date is assigned and expect the day count and the waiting colour to be among them, and another should confirm that Draft and AwaitingApproval still come out Grey.

@@ -1,8 +1,9 @@
 /*
  * Wraps a sales order detail response for display. It offers editable created and order dates with
- * dirty tracking. It maps the order's status and stage ids to KPI colours, and it exposes a flag
- * for the order stage. The colour getters compare ids against enum keys from EnumsHelper in a
- * fixed order, and the first match wins.
+ * dirty tracking. It maps the order's status and stage ids to KPI colours, and it exposes flags
+ * for the order stage, the quote stage and a pending decision. The status and stage colour getters
+ * compare ids against enum keys from EnumsHelper in a fixed order, and the first match wins. For
+ * an order that still awaits a decision it also gives the days waited and a colour for that wait.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -15,6 +16,11 @@
 {
     public partial class SalesOrderDetailResponseViewModel : BaseEntityWrapper<EvraTo.Framework.Common.Model.Finance.SalesOrderDetailResponse>
     {
+        // Days that a quote, and a sales order in any other stage, may wait for a decision before
+        // the waiting colour turns Amber.
+        private const int QuoteWaitingLimitDays = 14;
+        private const int OrderWaitingLimitDays = 7;
+
         public DateTime? CreatedDate
         {
             // With no entity, this returns default(DateTime), which is DateTime.MinValue and not
@@ -24,7 +30,7 @@
             {
                 if (Entity != null)
                 {
-                    // Dirty marking happens only on a real change; the notification below is
+                    // Dirty marking happens only on a real change; the notifications below are
                     // raised whenever an entity exists.
                     if (!Equals(Entity.CreatedDate, value))
                     {
@@ -33,6 +39,7 @@
                     }
 
                     RaisePropertyChanged(() => CreatedDate);
+                    RaiseWaitingChanged();
 
                 }
             }
@@ -50,6 +57,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OrderDate);
+                    RaiseWaitingChanged();
                 }
             }
         }
@@ -76,10 +84,7 @@
                 {
                     return KPI.Green;
                 }
-                else if (StatusId ==
-                       EnumsHelper.GetKeyValue(EntitySalesOrderStatus.Draft) ||
-                       StatusId ==
-                       EnumsHelper.GetKeyValue(EntitySalesOrderStatus.AwaitingApproval))
+                else if (IsAwaitingDecision)
                 {
                     return KPI.Grey;
                 }
@@ -100,12 +105,75 @@
                 {
                     return KPI.Blue;
                 }
-                else if (StageId == EnumsHelper.GetKeyValue(EntitySalesOrderStage.Quote))
+                else if (IsQuoteStage)
                 {
                     return KPI.Green;
                 }
                 else
                     return KPI.None;
+            }
+        }
+
+        public bool IsAwaitingDecision
+        {
+            get
+            {
+                // These are the two statuses that SalesOrderStatus shows as Grey.
+                return StatusId == EnumsHelper.GetKeyValue(EntitySalesOrderStatus.Draft) ||
+                    StatusId == EnumsHelper.GetKeyValue(EntitySalesOrderStatus.AwaitingApproval);
+            }
+        }
+
+        public int? DaysAwaitingDecision
+        {
+            get
+            {
+                if (Entity == null || !IsAwaitingDecision)
+                {
+                    return null;
+                }
+
+                // The wait runs from the order date, or from the created date if there is none.
+                // The entity is read directly because the wrapper's getters can give MinValue.
+                DateTime? waitingSince = Entity.OrderDate ?? Entity.CreatedDate;
+                if (waitingSince == null)
+                {
+                    return null;
+                }
+
+                // Calendar days; a date in the future counts as no wait yet.
+                return Math.Max(0, (DateTime.Today - waitingSince.Value.Date).Days);
+            }
+        }
+
+        public KPI SalesOrderWaiting
+        {
+            get
+            {
+                // None when nothing is waiting, Green up to and including the limit, then Amber.
+                int? days = DaysAwaitingDecision;
+                if (days == null)
+                {
+                    return KPI.None;
+                }
+
+                int limit = IsQuoteStage ? QuoteWaitingLimitDays : OrderWaitingLimitDays;
+                return days.Value > limit ? KPI.Amber : KPI.Green;
+            }
+        }
+
+        // Both values depend on the created and order dates, so each date setter calls this.
+        private void RaiseWaitingChanged()
+        {
+            RaisePropertyChanged(() => DaysAwaitingDecision);
+            RaisePropertyChanged(() => SalesOrderWaiting);
+        }
+
+        public bool IsQuoteStage
+        {
+            get
+            {
+                return StageId == EnumsHelper.GetKeyValue(EntitySalesOrderStage.Quote);
             }
         }
 
